When a device is plugged in or unplugged while the multi-attenuation view is open, the whole device list is thrown away and rebuilt. Every entry and channel object is recreated, the attenuations of every device without stored values are read from hardware again, and the view loses its state for devices that never changed. If reading one device fails halfway, the list is left partly empty. A device change while the view is active should only add the new devices, drop the disconnected ones and keep the rest. Numbering and order must still follow the main device list.

Today the view model has a single way to build its list, InitDevices, and it always starts from scratch. It assigns a new ObservableCollection to ConnectedDevices and then walks MainViewModel.ConnectedDevices. For each device it creates a new DeviceInfoExtended with a fresh Channels collection and fills it from deviceInfo.Attenuations, or from Hid.GetAttenuations when nothing is stored. Vm_DeviceChanged uses this same path. While the view is active, any device change sets IsInitialized to false and calls InitDevices.

That is fine when the view is first shown. It is heavy-handed when only one device out of several has come or gone. Every unchanged device gets a new DeviceInfoExtended and new Channel objects, and any binding or selection on the old ones is lost. Because the collection object itself is swapped, anything bound to ConnectedDevices sees a reset instead of a single add or remove. Devices with no stored attenuations are also queried through Hid again, even though their values are already in the list.

There is a second weakness. InitDevices replaces the collection before the loop, so an exception from Hid.GetAttenuations on the third device leaves only the first two in the new list. The catch block logs the error, but the view now shows fewer devices than are connected, even though nothing about the earlier list was wrong.

I want device changes to reconcile the existing list with MainViewModel.ConnectedDevices, not replace it. Activation stays as it is. The IsActiveView setter still calls InitDevices, because device changes are ignored while the view is hidden and a full rebuild on activation is the simplest way to catch up. MainViewModel also calls InitDevices directly when IsInitialized is false, so InitDevices keeps its behaviour and its name. I add a public UpdateDevices, and Vm_DeviceChanged calls it instead of clearing IsInitialized and rebuilding. If ConnectedDevices is still null, UpdateDevices falls back to InitDevices, since there is nothing to reconcile.

One alternative would be to make InitDevices itself incremental. But that would change what activation does, and the header comment states plainly that InitDevices replaces the collection. Another would be to clear and refill the existing collection instead of assigning a new one. That would keep the collection instance, but it would still recreate every entry and read every device again, so it fixes nothing important. Reconciling entry by entry is the only option that keeps unchanged devices untouched.

UpdateDevices works in two phases. First it works out the target list without touching the visible collection. It copies ConnectedDevices into a list of remaining entries. For every device in MainViewModel.ConnectedDevices it takes the first remaining entry whose DeviceInfo equals that device (the same == comparison InitTestDevices already uses) and removes it from the remaining list. If there is none, it builds a new entry and loads its channels. Taking matched entries out of the remaining list means a device that somehow appears twice gets two entries, as it does under InitDevices, instead of sharing one. Any exception from Hid therefore happens before the collection is modified, so on failure the visible list stays exactly as it was.

The second phase applies the result. Entries still in the remaining list belong to disconnected devices and are removed from ConnectedDevices, with a debug line giving the serial. After that the collection holds only kept entries, all of which appear in the target list. I then walk the target list by position k. If the entry is not in the collection it is inserted at k. If it sits elsewhere it is moved to k with ObservableCollection.Move. Either way its Index becomes k + 1. Positions before k are already correct and Count is at least k, so Insert and Move always get valid indices. The result is the same order and numbering that InitDevices would produce, reached through individual change notifications.

Filling channels is currently inlined in the InitDevices loop, and UpdateDevices needs exactly the same logic. I move it into a private static LoadChannels that takes a DeviceInfoExtended and fills its Channels from DeviceInfo.Attenuations or Hid.GetAttenuations, numbering channels from 1. Passing the entry, not the device info, means I never have to name the device info's type. InitDevices keeps creating its entries inline with Index = i++ and then calls LoadChannels, so its output does not change. The List used for the target order needs System.Collections.Generic.

IsInitialized needs care, because MainViewModel checks it and calls InitDevices when it is false. Under the old path a device change set it to false and then, through InitDevices, back to true only if at least one device was added. UpdateDevices ends with IsInitialized = ConnectedDevices.Count > 0, which gives the same value for the same set of devices. In the catch block I set it to false. The list itself is left intact, but a false flag keeps the existing recovery path: the next check in MainViewModel will probably attempt a full InitDevices, just as it would have after the old failure.

Examples. Suppose devices A and B are connected and the view is active, so the list is A (Index 1) and B (Index 2). Device C is then plugged in. Under the present lines the collection is replaced, A and B get new entries, and their attenuations are re-read from Hid if none are stored. The result is A1, B2, C3, all new objects. Under the new lines A and B keep their objects and channels, only C is read, and C is inserted at position 2 with Index 3. Now unplug A. The present lines rebuild everything to give B1 and C2. The new lines remove A's entry, leave B at position 0 and C at position 1, and renumber them to 1 and 2.

A side effect concerns InitTestDevices, which skips devices that already have channels. With incremental updates, channels already created for kept devices survive a device change, and new devices have their channels loaded as they are added. That is consistent with how that method is meant to fill gaps. Whether DeviceInfoExtended raises a change notification when Index is reassigned still has to be checked. If it does not, a renumbered row might show its old number until it is redrawn.

Comments need updating. The header says the list is rebuilt on a device change while active, which is no longer true. I rewrite it to describe in-place updating and keep the existing statements about InitDevices. The comment in the IsActiveView setter gains a note that device changes while active update the list in place. The comment inside InitDevices about replacing the collection is still accurate and stays.

A test should pin down several cases with a stubbed device list. Adding a device keeps the existing DeviceInfoExtended references and appends one entry with the next Index. Removing the first device shifts the others to Index 1 and up, in the main list's order. Reordering the main list reorders entries without recreating them. An exception while loading a new device's attenuations leaves the collection and its count unchanged and sets IsInitialized to false. Removing every device empties the list and sets IsInitialized to false.

@@ -1,11 +1,15 @@
 /*
  * Builds the per-device channel attenuation list for the multi-attenuation view from
- * MainViewModel.ConnectedDevices. The list is rebuilt whenever the view becomes active, and on a
- * device change while it is active. InitDevices replaces the collection and numbers devices and
+ * MainViewModel.ConnectedDevices. The list is rebuilt whenever the view becomes active. On a
+ * device change while it is active, the list is updated in place: entries of devices that are
+ * still connected are kept together with their channels, new devices are added, disconnected
+ * devices are removed, and the entries are reordered and renumbered to follow
+ * MainViewModel.ConnectedDevices. InitDevices replaces the collection and numbers devices and
  * channels from 1. It uses each device's stored attenuations, or reads them through Hid when none
  * are stored. IsInitialized becomes true once a device has been added.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -31,7 +35,8 @@
       {
         _isActiveView = value;
         // Activating the view rebuilds the list. Deactivating it only clears IsInitialized and
-        // keeps the old collection.
+        // keeps the old collection. Device changes while the view is active update the list in
+        // place instead.
         if (value)
         {
           InitDevices();
@@ -80,8 +85,7 @@
         return;
       }
 
-      IsInitialized = false;
-      InitDevices();
+      UpdateDevices();
     }
 
     public void InitDevices()
@@ -98,14 +102,7 @@
         foreach (var deviceInfo in MainViewModel.ConnectedDevices)
         {
           DeviceInfoExtended d = new DeviceInfoExtended { Index = i++, DeviceInfo = deviceInfo, Channels = new ObservableCollection<Channel>() };
-
-          int j = 1;
-          double[] attenuations = deviceInfo.Attenuations ?? Hid.GetAttenuations(deviceInfo);
-          foreach (var val in attenuations)
-          {
-            Channel channel = new Channel { Attenuation = val, ChannelNumber = j++ };
-            d.Channels.Add(channel);
-          }
+          LoadChannels(d);
 
           ConnectedDevices.Add(d);
           // This is set inside the loop, so it stays false when there are no connected devices.
@@ -118,6 +115,99 @@
       {
         Log.Error($"[{MethodName(GetType().Name, nameof(InitDevices))}] [Multi Atten Tab] Init list of devices error");
         Log.Error($"[{MethodName(GetType().Name, nameof(InitDevices))}] Exception: {ex.Message}, inner exception: {ex.InnerException?.Message}");
+      }
+    }
+
+    /// <summary>
+    /// Brings the list in line with MainViewModel.ConnectedDevices without rebuilding it. Entries of
+    /// devices that are still connected are kept with their channels, new devices get their
+    /// attenuations loaded, entries of disconnected devices are removed, and the entries are ordered
+    /// and numbered from 1 as in MainViewModel.ConnectedDevices. Falls back to InitDevices when there
+    /// is no list yet.
+    /// </summary>
+    public void UpdateDevices()
+    {
+      if (ConnectedDevices == null)
+      {
+        InitDevices();
+        return;
+      }
+
+      try
+      {
+        Log.Debug($"[{MethodName(GetType().Name, nameof(UpdateDevices))}] Update list of devices...");
+
+        // The new order is worked out first, so an exception while reading the attenuations of a
+        // new device leaves the visible list as it was.
+        var remaining = ConnectedDevices.ToList();
+        var updated = new List<DeviceInfoExtended>();
+
+        foreach (var deviceInfo in MainViewModel.ConnectedDevices)
+        {
+          var device = remaining.FirstOrDefault(d => d.DeviceInfo == deviceInfo);
+          if (device != null)
+          {
+            remaining.Remove(device);
+          }
+          else
+          {
+            device = new DeviceInfoExtended { DeviceInfo = deviceInfo, Channels = new ObservableCollection<Channel>() };
+            LoadChannels(device);
+            Log.Debug($"[{MethodName(GetType().Name, nameof(UpdateDevices))}] " +
+                      $"Device {deviceInfo.Serial} added to list,  Max attenuation: {deviceInfo.MaxAttenuation}, Channels count: {deviceInfo.ChannelsCount}");
+          }
+
+          updated.Add(device);
+        }
+
+        foreach (var device in remaining)
+        {
+          ConnectedDevices.Remove(device);
+          Log.Debug($"[{MethodName(GetType().Name, nameof(UpdateDevices))}] Device {device.DeviceInfo.Serial} removed from list");
+        }
+
+        // After the removals the collection holds only kept entries, so each position can be filled
+        // by moving a kept entry there or inserting a new one.
+        for (int k = 0; k < updated.Count; k++)
+        {
+          var device = updated[k];
+          int from = ConnectedDevices.IndexOf(device);
+          if (from < 0)
+          {
+            ConnectedDevices.Insert(k, device);
+          }
+          else if (from != k)
+          {
+            ConnectedDevices.Move(from, k);
+          }
+
+          device.Index = k + 1;
+        }
+
+        IsInitialized = ConnectedDevices.Count > 0;
+      }
+      catch (Exception ex)
+      {
+        // The list is left unchanged, but IsInitialized is cleared so that a later check can still
+        // rebuild it from scratch.
+        IsInitialized = false;
+        Log.Error($"[{MethodName(GetType().Name, nameof(UpdateDevices))}] [Multi Atten Tab] Update list of devices error");
+        Log.Error($"[{MethodName(GetType().Name, nameof(UpdateDevices))}] Exception: {ex.Message}, inner exception: {ex.InnerException?.Message}");
+      }
+    }
+
+    /// <summary>
+    /// Fills the channels of an entry from the device's stored attenuations, or reads them through
+    /// Hid when none are stored. Channels are numbered from 1.
+    /// </summary>
+    private static void LoadChannels(DeviceInfoExtended device)
+    {
+      int j = 1;
+      double[] attenuations = device.DeviceInfo.Attenuations ?? Hid.GetAttenuations(device.DeviceInfo);
+      foreach (var val in attenuations)
+      {
+        Channel channel = new Channel { Attenuation = val, ChannelNumber = j++ };
+        device.Channels.Add(channel);
       }
     }
 
